BeginWrite and ContinueWrite in MapBufferWriter each carry their own copy of the rule that the buffer is mapped only when no mapping is open. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

Both write methods start the same way: they compare _pointer with IntPtr.Zero and, if it is zero, store the result of _buffer.Map in it. Only the mode differs, WriteDiscard in BeginWrite and WriteNoOverwrite in ContinueWrite. BeginWrite also sets _writedElements to 0, but only inside that branch. The rule about when to map is therefore written twice, and a later change to it could easily reach one method and miss the other.

I move the check and the assignment into a private EnsureMapped that takes the mode and says whether this call did the mapping. The return value matters because BeginWrite must restart the count only on a fresh mapping. Resetting the count before mapping would need no return value, but then a Map that throws would leave the count at 0, whereas today it stays untouched. Testing the result afterwards keeps the present order. I leave the two BufferChunk constructions alone, since they differ in both start and free count and each reads clearly where it stands.

Take a buffer of 1000 elements with a count of 100 and a zero pointer. ContinueWrite maps with WriteNoOverwrite and returns a chunk at element 100 with 900 free, both now and afterwards. If BeginWrite is then called while that mapping is open, the present branch is skipped, so the count stays 100 and the chunk starts at 0 with all 1000 elements. With the helper, EnsureMapped returns false, the reset is skipped and the result is the same. With a zero pointer it returns true and the count goes to 0.

OnContextLost still only clears the pointer, so the next call to either method maps again. Tests should pin the mode passed to Map by each method, that a second call while mapped does not map again, and that BeginWrite on an open mapping leaves the count alone.

@@ -26,9 +26,8 @@
 
         public BufferChunk BeginWrite()
         {
-            if (_pointer == IntPtr.Zero)
+            if (EnsureMapped(BufferMapMode.WriteDiscard))
             {
-                _pointer = _buffer.Map(BufferMapMode.WriteDiscard);
                 _writedElements = 0;
             }
             return new BufferChunk(_pointer, _stride, 0, _buffer.ElementsCount);
@@ -36,10 +35,7 @@
 
         public BufferChunk ContinueWrite()
         {
-            if (_pointer == IntPtr.Zero)
-            {
-                _pointer = _buffer.Map(BufferMapMode.WriteNoOverwrite);
-            }
+            EnsureMapped(BufferMapMode.WriteNoOverwrite);
             // After BeginWrite and EndWrite(100), this gives a chunk starting at element 100 with
             // ElementsCount minus 100 elements free.
             return new BufferChunk(_pointer, _stride, _writedElements, _buffer.ElementsCount - _writedElements);
@@ -56,6 +52,18 @@
                 _pointer = IntPtr.Zero;
             }
             return _buffer;
+        }
+
+        // Maps with the given mode unless the buffer is already mapped. Returns true only when this
+        // call did the mapping.
+        private bool EnsureMapped(BufferMapMode mode)
+        {
+            if (_pointer != IntPtr.Zero)
+            {
+                return false;
+            }
+            _pointer = _buffer.Map(mode);
+            return true;
         }
 
         protected override void OnContextLost()
